The truck selection screen can only be cycled with the on-screen left and right buttons, so keyboard players have to reach for the mouse. The arrow keys should step through the trucks exactly like those buttons do. Designers should be able to rebind either key, or turn it off.

Today the picker changes its selection in two ways. One is setTruckSelection, which the scene wires to the PickLeft and PickRight buttons. The other is Update, which polls TruckSelection.S for changes made by other scripts. Update never looks at input, so nothing happens when a key is pressed on this screen. That gap belongs to this class because it already owns the cycling order.

The simplest fix is to read the keys in Update and route them through setTruckSelection. Going through the same path keeps the wrap-around order, the lock check, the preview and the persistence identical to a button press. I don't want to duplicate the cycling switch or call TruckSelection.S.setTruck directly. setTruckSelection also calls UpdateSelect at once, so dTruck stays in sync and the polling check won't apply the change a second time. I'll expose two serialized KeyCode fields, defaulting to LeftArrow and RightArrow, rather than hard-coding the keys. Setting either one to KeyCode.None turns it off, which covers scenes that already use the arrows for something else.

Order inside Update matters. The existing poll runs first, so a selection changed elsewhere is applied before a key steps from it. The key handling is guarded by TruckSelection.S, because setTruckSelection dereferences it without a check. The two keys are tested with if/else, so pressing both in one frame steps only once, and left wins. The button callbacks and the test calls to setTruckSelection(false) and setTruckSelection(true) keep their current behaviour.

Take classic selected with no Box Truck item in the inventory. Today pressing Right Arrow does nothing. With the change, the selection becomes box: the Box preview shows, the title reads "Box Truck", lockObj turns on, and the live truck stays classic. Pressing Right on monster gives classic, and classic is always unlocked, so the classic truck is swapped in. A test should pin down that a simulated key press matches the matching button call, and that KeyCode.None disables that direction.

@@ -27,6 +27,11 @@
     /// </summary>
     private eTruckPick dTruck;
     public GameObject lockObj;
+    /// <summary>
+    /// Keys that cycle the selection like the left and right buttons. Set either to None to turn it off.
+    /// </summary>
+    [SerializeField] private KeyCode previousTruckKey = KeyCode.LeftArrow;
+    [SerializeField] private KeyCode nextTruckKey = KeyCode.RightArrow;
 
     // Start is called before the first frame update
     void Start()
@@ -184,6 +189,19 @@
         {
             UpdateSelect();
         }
+
+        // The keys step through the trucks the same way as the on-screen buttons.
+        if (TruckSelection.S)
+        {
+            if (previousTruckKey != KeyCode.None && Input.GetKeyDown(previousTruckKey))
+            {
+                setTruckSelection(false);
+            }
+            else if (nextTruckKey != KeyCode.None && Input.GetKeyDown(nextTruckKey))
+            {
+                setTruckSelection(true);
+            }
+        }
     }
     /// <summary>
     /// Stepping right goes classic, box, dump, bed, monster and back to classic. Left goes the
